Maximum power is only filled in for records tied to one tariff. A record that asks for the maximum regardless of tariff, one with a negative tariff number, is left without a value, although the meter's answer already holds everything needed. For the other parameters the answer carries a total; for maxima it does not.

Such records should receive the largest of the tariff maxima in the answer, together with the time of that maximum. This should work for the current month and for archived months. Per-tariff results must stay as they are, and a channel with no maxima should still leave the record unset.

The class comment sets out the asymmetry. For most parameters the answer is (сумма)(T1)...(T5), so the total arrives ready from the meter. For MAX the comment lists only the maxima of tariffs T1 to T5. Nothing in that answer stands for the month as a whole, so the whole-month figure has to be worked out on our side or it never appears.

At present it never appears. The loop in SetMaximum uses data.TariffID directly as an index into maxs, and its first condition skips the record when TariffID is below zero. That keeps the list access safe, but it also means a record outside the tariffs gets no value, no valid flag and no time. The answer has been parsed by then, so the data is in hand and simply goes unused.

The largest of the tariff maxima is the right figure. Each averaging interval should belong to one tariff, so the highest interval of the month is also the highest within its own tariff. Summing would be wrong, because the tariff peaks happen at different times and their sum is a load that never occurred. The time matters as well: DT receives the moment of the maximum, so the total has to take value and date from the same entry.

I want the choice to return a position in maxs and not a value. The loop then works out one index per record: the position of the largest entry for a negative tariff, TariffID itself otherwise. Everything after that is shared, including the IsNull check, the month check, the write through pdata, the flag and the date. A separate branch for the total would repeat those writes and could drift from the tariff branch later. FindTotalMaximum skips entries where IsNull is set and returns -1 if none remain. The loop's lower bound check then rejects -1, so an empty channel needs no special case.

Take an answer whose maxima are 4.0 for T1, 6.5 for T2, nothing for T3, 5.1 for T4 and nothing for T5. A record with TariffID 1 gets 6.5 and the T2 time today, and it still does afterwards. A record with TariffID -1 is skipped today. With the new lines FindTotalMaximum moves from position 0 to position 1 and stays there, since 5.1 is not greater than 6.5, so the record gets 6.5 and the T2 time. If all five entries are null, the position is -1 and the record is left unset, just as it is now. TariffID 5 against five entries still fails the upper bound.

Ties need a defined answer. The comparison is strict, so with 6.5 on both T1 and T4 the T1 entry wins and its time is reported. The value is the same either way and the result does not vary between reads. Choosing the earlier of the two times would be another option, but nothing here says which of two equal peaks a reader would expect, so I keep tariff order.

The archive reader also calls SetMaximum, with byMonth set to true, so past months gain the total without any work there. The month check stays in front of the writes and applies to the total exactly as to a tariff: a record whose DT lies in another month than the answer is passed over. The month and year still come from the first value of the answer, and I leave that alone. What I still have to check is that callers really mark a tariff-free record with a negative number. It is probably -1, given that 0..4 stand for T1..T5, and the present condition treats all negative numbers alike, so I do the same.

SetMaximum would now parse the answer, pick the total and hand out values in one body. I move the parsing into ParseMaximums so that the method reads as choosing and assigning. The parsing itself does not change: the first value goes through ParseFirst, and the rest go through Parse with the first entry as their base. The comments that describe maxima purely by tariff also become incomplete, so the class comment and the ones above GetCurrentMaximum and SetMaximum have to mention the negative tariff.

A test should feed SetMaximum a mixed answer and pin the value, flag and time of a negative-tariff record, alongside unchanged results for tariffs 0 to 4. It should also cover an answer with only null entries, a null first tariff followed by a filled one, a tie, and a negative-tariff record from another month with byMonth both on and off.

@@ -9,7 +9,9 @@
 	// ENT{канал}() - показания, ECM / ECD{канал}() - энергия с начала месяца / суток, APC{канал}() - мощность,
 	// EAVE / PAVE{канал}() - энергия / мощность последнего интервала усреднения, EN3{канал}() - показания без
 	// тарифов; ответ - (сумма)(T1)...(T5) (одно значение у параметров без тарифов).
-	// MAX{канал}() - максимумы мощности текущего месяца по тарифам T1..T5, как у ReadDataMax.
+	// MAX{канал}() - максимумы мощности текущего месяца по тарифам T1..T5, как у ReadDataMax;
+	// общего максимума в ответе нет, для записей без тарифа (TariffID < 0) берётся наибольший из
+	// тарифных вместе с его временем.
 	internal partial class DataCurrent
 	{
 		private unsafe void GetCurrent(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
@@ -39,7 +41,7 @@
 			}
 		}
 
-		// тарифы записи 0..4 - T1..T5; в DT - время максимума
+		// тарифы записи 0..4 - T1..T5, отрицательный - максимум без учёта тарифа; в DT - время максимума
 		private unsafe void GetCurrentMaximum(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
 		{
 			for (int mc = 0; mc < 4; mc++)
@@ -52,7 +54,32 @@
 			}
 		}
 
-		// значения MaxValue по тарифам; byMonth - только записи месяца из ответа
+		// разбор ответа MAX: первое значение - основа для дат остальных
+		private static List<MaxValue> ParseMaximums(List<string> values)
+		{
+			List<MaxValue> maxs = new List<MaxValue>();
+			maxs.Add(MaxValue.ParseFirst(values[0]));
+			for (int i = 1; i < values.Count; i++)
+				maxs.Add(MaxValue.Parse(values[i], maxs[0]));
+			return maxs;
+		}
+
+		// номер наибольшего из тарифных максимумов, при равных - меньший тариф; -1 - максимумов нет
+		private static int FindTotalMaximum(List<MaxValue> maxs)
+		{
+			int total = -1;
+			for (int i = 0; i < maxs.Count; i++)
+			{
+				if (maxs[i].IsNull)
+					continue;
+				if (total < 0 || maxs[i].Value > maxs[total].Value)
+					total = i;
+			}
+			return total;
+		}
+
+		// значения MaxValue по тарифам, при отрицательном тарифе - наибольшее из них;
+		// byMonth - только записи месяца из ответа
 		internal static unsafe void SetMaximum(List<CData> datas, List<string> values, bool byMonth)
 		{
 			if (values.Count == 0)
@@ -60,21 +87,20 @@
 			string[] pars = values[0].Split(new char[] { '.', ',', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
 			int month = int.Parse(pars[1]);
 			int year = int.Parse(pars[2]) + 2000;
-			List<MaxValue> maxs = new List<MaxValue>();
-			maxs.Add(MaxValue.ParseFirst(values[0]));
-			for (int i = 1; i < values.Count; i++)
-				maxs.Add(MaxValue.Parse(values[i], maxs[0]));
+			List<MaxValue> maxs = ParseMaximums(values);
+			int total = FindTotalMaximum(maxs);
 
 			for (int i = 0; i < datas.Count; i++)
 			{
 				CData data = datas[i];
-				if (data.TariffID < 0 || data.TariffID >= maxs.Count || maxs[data.TariffID].IsNull)
+				int index = data.TariffID < 0 ? total : data.TariffID;
+				if (index < 0 || index >= maxs.Count || maxs[index].IsNull)
 					continue;
 				if (byMonth && (data.DT.Month != month || data.DT.Year != year))
 					continue;
-				*(double*)((byte*)data.pdata + 16) = maxs[data.TariffID].Value;
+				*(double*)((byte*)data.pdata + 16) = maxs[index].Value;
 				Module1.SetDataFlagsValid(data);
-				data.DT = maxs[data.TariffID].Date;
+				data.DT = maxs[index].Date;
 			}
 		}
 	}
